Deleting one return visit makes the screen read every visitor's return visits again, only to show the same rows minus one. The wait grows with the whole table, not with this visitor's few records. After a save or a delete, the grid's automatic row selection also copies a record into the controls just before they are cleared.

A delete should not cost a full read, and neither action should fill controls that are about to be emptied. Return visits stored elsewhere meanwhile may stay unseen until the next save or reopening. Messages and cleared fields stay as they are.

The expensive line is the one in LoadReturnVisits. It calls _service.RetrieveAll(), which by its name and by the comment above it brings back every return visit of every visitor, and only then keeps those whose VisitorID matches. The cost therefore follows the size of the whole table, while the result is usually a handful of rows. That is tolerable once when the form opens, but btnDelete_Click calls the same method after each successful delete.

After a delete the form already knows the answer. _service.Delete has returned true for one key, and the grid was bound to a list that LoadReturnVisits built itself. The new contents are that list without the record carrying that key. At present the list is handed straight to DataSource and no typed reference is kept, so I hold on to it in a field and build the next one from it.

Suppose the service holds 5000 return visits and this visitor owns three, with IDs 4, 7 and 9. Deleting 7 today reads the remaining 4999 records, tests each VisitorID, and binds 4 and 9. With the new code the delete filters the three records in memory and binds the same 4 and 9, in the same order, with no read at all. The gap widens as other visitors' records pile up, which is exactly the growth that should not matter here.

The second waste sits between binding and clearing. When the grid receives a new source with rows in it, it normally makes the first row current and selected, which raises SelectionChanged. Selecting a row copies that record into the controls, as the header says, and ClearFields then resets every one of them. In the example above, visit 4 is copied into the controls after 7 is deleted and wiped a moment later. Under the new code the handler returns at once while the rows are being replaced, so visit 4 never reaches the controls and ClearFields leaves them in the same final state.

I put that behind one helper, ReplaceRowsAndClear, which takes the step that changes the rows, holds a flag for its duration, and calls ClearFields afterwards. Both the save and the delete path need the same sequence, and keeping them together means the flag cannot be raised without the clearing that justifies it. The flag is lowered in a finally block: if the read after a save throws, the exception travels on as it does today, ClearFields is not reached, as today, and later selections by the user still work.

I deliberately leave the initial load in the constructor outside that helper. It calls LoadReturnVisits directly, and nothing there guarantees that a clear follows straight away. Skipping the copy at that point could change what a freshly built form holds in its controls. frmVisitorManager opens this form with an id and a name, and the existing visitor screen tests construct it the same way, so the constructor keeps its signature and its loading behaviour.

Saving still does the full read. A new record gets its key somewhere behind the SaveButton event, and the form is only told isSuccess, so it has no ID for the row it would have to add. For an existing record I could copy the control values into the loaded object, but the handler may well store something slightly different from what the controls hold. Reading back is the honest choice there, so the saving path gains only the skipped copy.

A narrower query by VisitorID would help both paths, and it is the better long-term answer if the service can offer one. I don't know that it does, and inventing a method on it from here would be wrong. Working from the loaded list needs nothing new from the service and takes the whole read out of the delete.

A BindingList would let the grid drop a single row by itself, but it also changes what the grid permits: with such a source it can offer a blank row for adding and let the Delete key remove rows, depending on its settings. Staying with a plain List avoids that. The price is that a plain list announces no changes, and the grid ignores being assigned the reference it already has. So the remaining records go into a new list each time instead of being removed in place.

There is one visible difference. Today a delete also picks up return visits that someone else has stored in the meantime; afterwards those appear only on the next successful save or when the form is opened again. For one visitor's records I think that is acceptable. It also still has to be checked that the grid is read-only: if cells could be typed into, unsaved cell edits on other rows would now survive a delete, whereas a fresh read discards them.

The key is read from ID once, before the service call, and the same value is used for the delete and for the filter. If no loaded record has that ID, the filter simply keeps everything. Deleting the last record gives an empty list, so the grid is empty and there is nothing to select. When Delete returns false the rows and the controls are untouched and the same error text is set, and on success the notification is still set before the grid changes.

A test should pin down the delete first: with several visits for one visitor, removing the middle one leaves the others in order, with ID reading 0 and no row selected. If the service can be substituted or counted, it should also show that no RetrieveAll follows a successful delete and that one does follow a successful save. A last case should select a row after each action and find that record in the controls, which proves the flag does not stay raised.

@@ -3,9 +3,11 @@
  * Records are read and deleted directly through _service, while saving is handed to whatever
  * handles the SaveButton event, which reports back through isSuccess. Selecting a grid row copies
  * that record into the controls, and its key goes into txtID. ClearFields resets them for a new
- * entry. After a successful save or delete, the grid is reloaded and then cleared, in that order.
+ * entry. After a successful save the grid is reloaded; after a successful delete the record is only
+ * dropped from the rows already loaded. In both cases the controls are cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
@@ -26,6 +28,18 @@
         private VisitorReturnVisitDBService _service = new VisitorReturnVisitDBService();
         private VisitorReturnVisitPresenter presenter;
         private string _visitorName;
+
+        /// <summary>
+        /// This visitor's return visits as last loaded, less those deleted since. It is the list
+        /// the grid is bound to.
+        /// </summary>
+        private List<VisitorReturnVisitDB> _visits = new List<VisitorReturnVisitDB>();
+
+        /// <summary>
+        /// True only while ReplaceRowsAndClear changes the rows. The grid's own selection of a row
+        /// is ignored then, because the fields are cleared straight afterwards.
+        /// </summary>
+        private bool _replacingRows;
 
         public frmVisitorReturnVisit(int visitorID, string visitorName)
         {
@@ -104,10 +118,46 @@
 
         private void LoadReturnVisits()
         {
-            // Loads every return visit and filters in memory. The resulting list is the grid's
-            // source, so each row's DataBoundItem is one of these records, which the selection
-            // handler casts back.
-            dgvReturnVisits.DataSource = _service.RetrieveAll().Where(x => x.VisitorID == VisitorID).ToList();
+            // Loads every return visit and filters in memory, so the cost follows the whole table
+            // and not this visitor's share of it. A delete uses RemoveLoadedVisit instead.
+            _visits = _service.RetrieveAll().Where(x => x.VisitorID == VisitorID).ToList();
+            BindReturnVisits();
+        }
+
+        /// <summary>
+        /// Takes one record out of the rows already loaded, without reading from the service.
+        /// </summary>
+        private void RemoveLoadedVisit(int id)
+        {
+            // A new list, not a removal in place: a plain list announces no changes, and the grid
+            // ignores being given the same list again.
+            _visits = _visits.Where(x => x.ID != id).ToList();
+            BindReturnVisits();
+        }
+
+        private void BindReturnVisits()
+        {
+            // The list is the grid's source, so each row's DataBoundItem is one of these records,
+            // which the selection handler casts back.
+            dgvReturnVisits.DataSource = _visits;
+        }
+
+        /// <summary>
+        /// Runs a step that changes the grid's rows, then clears the fields. The row the grid
+        /// selects by itself meanwhile is not copied into the controls.
+        /// </summary>
+        private void ReplaceRowsAndClear(Action replaceRows)
+        {
+            _replacingRows = true;
+            try
+            {
+                replaceRows();
+            }
+            finally
+            {
+                _replacingRows = false;
+            }
+            ClearFields();
         }
 
         /// <summary>
@@ -147,8 +197,8 @@
             SaveButton?.Invoke(this, e);
             if (isSuccess)
             {
-                LoadReturnVisits();
-                ClearFields();
+                // A full reload: the form is not told the key of a newly stored record.
+                ReplaceRowsAndClear(LoadReturnVisits);
             }
         }
 
@@ -159,11 +209,11 @@
         {
             // Delete is only enabled while ID is above 0, so the key passed as text is a loaded
             // record's; a false return leaves the grid and fields as they were.
-            if (_service.Delete(ID.ToString()))
+            int id = ID;
+            if (_service.Delete(id.ToString()))
             {
                 Notification = "Return visit has been deleted successfully.";
-                LoadReturnVisits();
-                ClearFields();
+                ReplaceRowsAndClear(() => RemoveLoadedVisit(id));
             }
             else
             {
@@ -183,6 +233,12 @@
 
         private void dgvReturnVisits_SelectionChanged(object sender, EventArgs e)
         {
+            // The rows are being replaced and the fields are about to be cleared, so copying a
+            // record into them now would be wasted.
+            if (_replacingRows)
+            {
+                return;
+            }
             // No row selected, as after ClearSelection: the fields keep whatever they already
             // hold.
             if (dgvReturnVisits.SelectedRows.Count == 0)
